Copy, move and rename treat a file and a folder as interchangeable when the target already exists. The user is asked whether to overwrite, and the run then fails with a raw system message or a misleading "原文件不存在！". Such rows should be refused up front, with a message that says which side is the folder.

In CopyFile and MoveFile, any existing target triggers the overwrite prompt, whether it is a file or a folder. Whether the two sides are of the same kind is only found out later. In CopyFile, a folder target makes File.Copy throw, so the row shows "错误:" plus whatever the system says. A folder as the source fails File.Exists and falls through to "原文件不存在！", which is simply wrong. In MoveFile, a folder source over an existing file reaches Directory.Delete on that file, which throws. A file source over a folder hands the folder to MyIo.MyDeleteFile, whose handling of folders probably isn't meant for this.

There is a second cost. Dialog_YN takes Dilog by ref, so a prompt shown for one of these doomed rows can fix Yn for every later conflict in the run.

I could leave the checks inside the existing try blocks and translate exception types into friendlier text. Exception types are a poor signal, though, and the prompt would still appear first. Instead I check the kinds before isExitOld is computed. In CopyFile, a source that is a folder gets "原路径是文件夹,只能复制文件!". A target that is an existing folder gets "目标路径是已存在的文件夹,不能覆盖!". In MoveFile only a mismatch is refused, because folder onto folder and file onto file remain valid moves. Each refused row writes its Result and uses continue, the same way the rename checks already leave a row. The two comments that describe the old exception paths, on File.Copy and on Directory.Delete, must be corrected.

Some examples, old behaviour then new:
- Copying C:\a\x.txt to an existing folder D:\backup prompts "已存在 D:\backup,是否覆盖". A yes ends in "错误:…" and a no leaves the row blank. Now it shows the folder-target message and no prompt.
- Copying the folder C:\a to D:\b used to show "原文件不存在！". Now it shows the folder-source message.
- Moving the folder D:\src onto the existing file D:\t.txt used to prompt and then fail in Directory.Delete. Now it shows "目标路径是已存在的文件,不能用文件夹覆盖!". The reverse case gets the matching file-onto-folder text.

A rename that only changes case, such as D:\a\x.txt to D:\a\X.txt, is file to file, so it passes as before. Tests should pin down each mismatch message, that no prompt happens for these rows, and that same-kind overwrites still prompt.

@@ -108,6 +108,18 @@
                         theFile.Result = "现文件路径不正确!";
                     else
                     {
+                        // A folder on either side is refused before any overwrite prompt, with a
+                        // message that says which side is the folder.
+                        if (Directory.Exists(theFile.oldPath))
+                        {
+                            theFile.Result = "原路径是文件夹,只能复制文件!";
+                            continue;
+                        }
+                        if (Directory.Exists(theFile.newPath))
+                        {
+                            theFile.Result = "目标路径是已存在的文件夹,不能覆盖!";
+                            continue;
+                        }
                         bool isExitOld = false;
                         if (File.Exists(theFile.newPath) || Directory.Exists(theFile.newPath))
                         {
@@ -123,8 +135,8 @@
                                 {
                                     // Yn doubles as the overwrite flag: with no existing target
                                     // its value does not matter, and with one the copy only runs
-                                    // after a yes. A target that is a directory makes File.Copy
-                                    // throw, which lands in the catch.
+                                    // after a yes. A target that is a directory was refused
+                                    // before the prompt.
                                     File.Copy(theFile.oldPath, theFile.newPath, Yn);
                                     theFile.Result = "复制成功";
                                 }
@@ -184,6 +196,16 @@
 
                         }
 
+                        // A file cannot replace a folder and a folder cannot replace a file;
+                        // such rows are refused before any overwrite prompt.
+                        bool oldIsFile = File.Exists(theFile.oldPath);
+                        if ((oldIsFile && Directory.Exists(theFile.newPath)) ||
+                            (Directory.Exists(theFile.oldPath) && File.Exists(theFile.newPath)))
+                        {
+                            theFile.Result = oldIsFile ? "目标路径是已存在的文件夹,不能用文件覆盖!" : "目标路径是已存在的文件,不能用文件夹覆盖!";
+                            continue;
+                        }
+
                         bool isExitOld = false;
                         if (File.Exists(theFile.newPath) || Directory.Exists(theFile.newPath))
                         {
@@ -221,8 +243,9 @@
                                     if (Yn)
                                     {
                                         // Directory.Delete without the recursive flag throws for a
-                                        // non-empty folder or when the target is a file; the catch
-                                        // records that as an error and the source is not moved.
+                                        // non-empty folder; the catch records that as an error and
+                                        // the source is not moved. A target that is a file was
+                                        // refused before the prompt.
                                         Directory.Delete(theFile.newPath);              //先删除已经存在的文件夹
                                         Directory.Move(theFile.oldPath, theFile.newPath);
                                         theFile.Result = result;
